The shared-documents page gives misleading feedback whenever something goes wrong. If the link is missing one of its parameters, the page shows the "no document" panel and the empty document panel together. If the element service fails or reports an error, a "valid until" sentence is still built from a date that was never read. If the share has expired, the list is empty but the page still claims the content "is valid until" a date in the past. Each of these failure cases should produce one consistent, accurate message, so recipients know whether to retry or ask the sender for a new link.

The control has three failure paths: the query string is incomplete, the element service fails or returns an error, or the share has expired. Each path reaches the user through panel visibility and through the literal that holds the expiration message. In all three cases what the page shows contradicts what actually happened.

The first problem is in Page_Load. InitializeControl hides panDocuments and shows panNoDocument when url, webid, eTypeID or setID is missing. Page_Load then ends with an unconditional `this.panDocuments.Visible = true;`, which undoes that. The same thing happens on a first request where the password already matches and DisplayDocuments runs: if GetDocuments hits its error branch or its catch and hides panDocuments, the last line of Page_Load shows it again. I will make that line follow panNoDocument, so the document panel is visible only while the no-document panel is not. InitializeWindowProperties already treats `panNoDocument.Visible` as the signal that the control is in the no-document state, so this follows an established convention and needs no new flag. The panel is probably hidden by default in the markup, which that method already relies on. On a postback, SubmitBtn_OnClick runs after Page_Load, so its own hiding of panDocuments is unaffected.

The second problem is in DisplayDocuments. It always parses `listExpirationDate.Text` and prints "This sharing link content is valid until …". When GetDocuments takes the ExceptionInfo branch or the catch, it never assigns that label. The parse therefore runs on whatever the label held before. On the first attempt that is probably empty, and on a later postback it is probably a stale value kept in view state. In either case the sentence states a date nobody received. After InitializeWindowProperties has run, so the window manager and document window are still hidden as before, I will return early when panNoDocument is visible and clear the literal. I prefer returning over guarding only the parse, because any text in that literal would be wrong once the service has failed.

The third problem is the expired share. GetDocuments stores the expiration date and returns an empty collection when IsExpired is true. DisplayDocuments then prints the same "valid until" sentence with a date in the past. I will keep the formatting exactly as it is, with the profile's time format, a space and the date format, and UTC converted to local time. I will format that text once and choose between two sentences based on IsExpired. The non-expired wording stays character for character identical. The expired wording says the link expired on that date and tells the user to ask the sender to resend it or extend it.

A possible alternative is to detect expiry from an empty repeater. That would also fire for a valid share with no documents, so I call IsExpired directly, which is also the check GetDocuments uses. IsExpired itself stays unchanged, because the bound items may call it, as the sibling control does with `docLink.Enabled = !IsExpired();`.

Some edge cases. IsExpired is evaluated a second time, so a link that expires in the instant between GetDocuments and the message could show a populated list with the expired sentence. The window for that is only the time it takes to bind the repeater and set up the document window, and it errs toward caution. An expiration exactly equal to the current UTC time still counts as valid, because the comparison uses `>`. A wrong password does not reach DisplayDocuments and still only shows lblInvalidPassword.

Two examples. A link with `setID` missing currently shows panNoDocument and an empty panDocuments together. Afterwards only panNoDocument shows. A share whose ExpirationTime was yesterday at 10:00 currently reads "This sharing link content is valid until 10:00 <yesterday's date>. To view it again after the expiration date, …". Afterwards it reads "This sharing link content expired on 10:00 <yesterday's date>. To view it again, please ask the sender to resend the link or to extend the date."

Tests should cover four cases. A request missing any one parameter must leave panDocuments hidden. A service returning ExceptionInfo must leave the literal empty and the windows hidden. An expiration in the past must produce the "expired on" sentence. An expiration in the future must produce the existing sentence unchanged.

@@ -53,7 +53,9 @@
                 
             }
 
-            this.panDocuments.Visible = true;
+            // The document panel is shown only while neither InitializeControl nor GetDocuments has
+            // switched to the no-document panel; otherwise both panels would appear together.
+            this.panDocuments.Visible = (this.panNoDocument.Visible == false);
         }
 
         protected void SubmitBtn_OnClick(object sender, EventArgs e)
@@ -226,6 +228,15 @@
 
             this.InitializeWindowProperties();
 
+            // When GetDocuments could not reach the service or the service reported an error, it has
+            // already switched to the no-document panel and no expiration date was read, so no
+            // validity message is printed.
+            if (this.panNoDocument.Visible == true)
+            {
+                this.litExpirationDate.Text = "";
+                return;
+            }
+
             // Display the Expiration message
 
             DateTime utcTime = ConvertUtility.ToDateTime(listExpirationDate.Text);
@@ -235,9 +246,22 @@
 
             // The stored expiration is treated as UTC and converted to the server's local time for
             // display.
-            this.litExpirationDate.Text = "This sharing link content is valid until " +
-                                            utcTime.ToLocalTime().ToString(dateTimeFormat, CultureInfo.CurrentCulture) +
-                                            ". To view it again after the expiration date, please ask the sender to resend the link or to extend the date.";
+            string expirationText = utcTime.ToLocalTime().ToString(dateTimeFormat, CultureInfo.CurrentCulture);
+
+            // An expired share has already been emptied by GetDocuments, so say that the link has
+            // lapsed instead of promising access until a date in the past.
+            if (IsExpired() == true)
+            {
+                this.litExpirationDate.Text = "This sharing link content expired on " +
+                                                expirationText +
+                                                ". To view it again, please ask the sender to resend the link or to extend the date.";
+            }
+            else
+            {
+                this.litExpirationDate.Text = "This sharing link content is valid until " +
+                                                expirationText +
+                                                ". To view it again after the expiration date, please ask the sender to resend the link or to extend the date.";
+            }
         }
 
         public bool IsExpired()
